The pin configuration can be saved only as XML or as an Excel workbook. Neither suits someone who wants to compare two pin tables in a text tool or feed one to a script, and a name ending in .csv is simply handed to the Excel saver. Please offer CSV as a further choice in the save dialog, after the existing ones. The file should hold the column titles and then one row per pin, with the same columns and pin order as the Excel sheet. Chinese text and labels containing commas, quotes or line breaks must survive. XML and Excel output stay as they are.

The save handler offers three file types through its filter: XML, Excel 2007 and Excel 2003. After the dialog closes it takes the text behind the last dot and compares it with "xml". A match goes to SaveAsXml and every other name goes to SaveAsExcel. There is no plain-text form of the pin table, although that table is the part people most naturally want to compare or process outside the program.

The dispatch also means that typing a CSV name does not help today. For a path ending in board.csv the extracted text is "csv", the comparison with "xml" fails, and the path lands in SaveAsExcel. That method writes a workbook, so at best the result could not be a text table. Offering CSV therefore needs both a filter entry and a branch of its own.

The content already exists in the right shape inside SaveAsExcel. It has four column titles, a list of pins sorted by the length of PinIndex and then by PinIndex itself, and four values per pin: PinIndex, Name, Signal and UserLabel. The trouble is that all three are written straight into NPOI cells, so a second writer would have to repeat them.

I could copy the titles, the sort and the four properties into a CSV method and leave the Excel code alone. That is the smallest step, but the two exports would drift apart as soon as somebody adds a column to one of them. Since the request is for the same columns and the same order, I prefer to have one source for each: a titles array, GetRankedPins for the order, and GetPinCells for the values of one pin. Both writers then read from these.

Another route is to build the NPOI sheet first and walk its cells to produce text. That would drag along the part number and the "Pin Config" section title, or need code to skip them, and it would make a text export depend on a workbook. Going from the pin list directly is simpler and keeps the first CSV row a real header, which is what most readers of the format expect.

For that reason the CSV file leaves out the part number. It is a loss compared with the sheet, but a lone value above the header would break the rule that every row has the same four fields. The XML and Excel files are still there for anyone who needs the heading information, and the file name can carry the part.

Ordering deserves a concrete check because it is easy to lose. With pin indexes "2", "10" and "1", the present sort compares lengths first, so "1" and "2" come before "10". GetRankedPins keeps the same two sort keys, so the Excel rows still come out as 1, 2, 10, and the CSV rows follow the identical sequence. The comment explaining why length comes first belongs with the sort, so it moves there.

The Excel side must give the same cells as before. The titles are written to columns 0 to 3 from the array in the same order, the bold style is applied to those same four cells, and data rows still begin at i_row 3. Each pin's values are still passed to SetCellValue as they are, without any CSV quoting. The quoting rule lives only on the text path, so a label with a comma looks in the sheet exactly as it does today.

User labels are presumably free text, so fields need proper escaping. A label LED, red is a single Excel cell now; joined naively into a CSV line it would become two fields and push the row to five. With the new code it is written as "LED, red" inside double quotes. A label that contains a quote has each quote doubled before it is wrapped, and carriage returns or line feeds also trigger quoting. Plain values such as PA5 stay bare, which keeps the file easy to read and compare.

A pin may well have no label yet. I treat a null value as an empty field, so a pin with index 7, name PB0, signal GPIO_Input and no label gives 7,PB0,GPIO_Input, with a trailing comma. The row still has four fields, which matters more to a parser than saving one character.

Encoding is the other place where a simple writer would go wrong for users. The column titles are Chinese, and Excel commonly opens a CSV file without a byte order mark in the system code page, which can garble them. I write UTF-8 with the mark. A script that reads the file as plain UTF-8 may see the mark at the start of the first title, but that is a well-known case with a standard remedy, while garbled titles are not something a user can easily fix.

I fetch the sorted list before the stream is opened. Opening the writer empties any file that already exists at the path, so a failure while sorting should come before that point. The writer sits in a using block, so it is closed even when a write fails midway. Replacing an existing file matches what FileMode.Create does for the workbook.

In the dialog, the CSV entry goes at the end of the filter string, so the existing choices keep their positions and XML remains the first one. In the dispatch I compare the extension with "csv" regardless of letter case, so board.CSV gives a CSV file too. The "xml" comparison keeps its exact form, and everything else still goes to SaveAsExcel; changing how those names are handled is a separate question. The comments about both savers and about every other name need new wording, because they stop being true once there is a third saver.

A test should pin down the shared order and the escaping first. Pins "2", "10", "1" should appear as 1, 2, 10 in both outputs, under the same four titles. A label with a comma, one with a quote, one with a line break and a null one should each read back from the CSV as a single field with its original text, the null one as empty. It is also worth checking that the file starts with the UTF-8 mark, and that .CSV reaches the new writer while .xlsx and .xml go where they go now.

@@ -1,13 +1,15 @@
 /*
- * Exports the current pin configuration to XML or Excel and imports a saved XML configuration, as
- * handlers on the main window. The save handler checks that a part is selected, asks for a path,
- * and picks SaveAsXml or SaveAsExcel by file extension. SaveAsExcel builds one sheet from the part
- * number text box and the gpioCongfigOb collection. The import handler lets the user pick an XML
- * file and passes its path to ImportConfig.
+ * Exports the current pin configuration to XML, Excel or CSV and imports a saved XML configuration,
+ * as handlers on the main window. The save handler checks that a part is selected, asks for a path,
+ * and picks SaveAsXml, SaveAsCsv or SaveAsExcel by file extension. SaveAsExcel builds one sheet from
+ * the part number text box and the gpioCongfigOb collection. SaveAsCsv writes the same pin table as
+ * plain text, without the part number. The import handler lets the user pick an XML file and passes
+ * its path to ImportConfig.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.IO;
 using NPOI.HSSF.UserModel;
@@ -27,6 +29,12 @@
     /// </summary>
     public partial class MainWindow : Window
     {
+        // Column titles of the exported pin table. GetPinCells returns its values in this order.
+        private static readonly string[] pinTableTitles = { "管脚序号", "管脚名称", "信号", "标签" };
+
+        // A CSV field that contains any of these characters has to be quoted.
+        private static readonly char[] csvSpecialChars = { ',', '"', '\r', '\n' };
+
         /// <summary>
         /// Writes three heading rows (part number, a section title, four column names) and then one
         /// row per pin config. Only the heading cells get bold styles.
@@ -71,41 +79,29 @@
             functionRow.GetCell(0).CellStyle = functionRowStyle;
 
             IRow titleRow = sheet1.CreateRow(2);
-            titleRow.CreateCell(0).SetCellValue("管脚序号");
-            titleRow.CreateCell(1).SetCellValue("管脚名称");
-            titleRow.CreateCell(2).SetCellValue("信号");
-            titleRow.CreateCell(3).SetCellValue("标签");
+            for (int i = 0; i < pinTableTitles.Length; i++)
+                titleRow.CreateCell(i).SetCellValue(pinTableTitles[i]);
 
             ICellStyle titleRowStyle = hssfworkbook.CreateCellStyle();//设置表头
             IFont titleRowFont = hssfworkbook.CreateFont();//设置字体
             titleRowFont.IsBold = true;
             titleRowFont.FontHeightInPoints = 12;
             titleRowStyle.SetFont(titleRowFont);
-            titleRow.GetCell(0).CellStyle = titleRowStyle;
-            titleRow.GetCell(1).CellStyle = titleRowStyle;
-            titleRow.GetCell(2).CellStyle = titleRowStyle;
-            titleRow.GetCell(3).CellStyle = titleRowStyle;
+            for (int i = 0; i < pinTableTitles.Length; i++)
+                titleRow.GetCell(i).CellStyle = titleRowStyle;
 
             /*Sort cfgOb by Pin Index*/
             int i_row = 3;
-            List<GPIOConfig> gpioRankList;
-            // Sorting by length before text keeps numeric pin indexes in numeric order. For
-            // example, "2", "10", "1" sort as "1", "2", "10", while plain string order would put
-            // "10" before "2".
-            gpioRankList = gpioCongfigOb
-        .OrderBy(n => n.PinIndex.Length)
-        .ThenBy(n => n.PinIndex)
-        .ToList();
+            List<GPIOConfig> gpioRankList = GetRankedPins();
             for (int i = 0; i < gpioRankList.Count(); i++)
             {
                 // Data rows start at row 3, just below the column titles, and i_row advances in
                 // step with i.
                 IRow row1 = sheet1.CreateRow(i_row);
 
-                row1.CreateCell(0).SetCellValue(gpioRankList[i].PinIndex);
-                row1.CreateCell(1).SetCellValue(gpioRankList[i].Name);
-                row1.CreateCell(2).SetCellValue(gpioRankList[i].Signal);
-                row1.CreateCell(3).SetCellValue(gpioRankList[i].UserLabel);
+                string[] pinCells = GetPinCells(gpioRankList[i]);
+                for (int column = 0; column < pinCells.Length; column++)
+                    row1.CreateCell(column).SetCellValue(pinCells[column]);
                 i_row++;
             }
 
@@ -116,11 +112,64 @@
             file.Close();
         }
 
+        /// <summary>
+        /// Writes the column titles and then one line per pin config, in the same columns and order
+        /// as the Excel sheet. Any existing file at the path is replaced.
+        /// </summary>
+        private void SaveAsCsv(string path)
+        {
+            // The list is built before the file is opened, because opening empties an existing file.
+            List<GPIOConfig> gpioRankList = GetRankedPins();
+
+            // The byte order mark lets Excel recognise UTF-8, so the Chinese titles stay readable.
+            using (StreamWriter writer = new StreamWriter(path, false, new UTF8Encoding(true)))
+            {
+                writer.WriteLine(ToCsvLine(pinTableTitles));
+                foreach (GPIOConfig pin in gpioRankList)
+                    writer.WriteLine(ToCsvLine(GetPinCells(pin)));
+            }
+        }
+
+        /// <summary>
+        /// Returns the pin configs in the order used by every table export.
+        /// </summary>
+        private List<GPIOConfig> GetRankedPins()
+        {
+            // Sorting by length before text keeps numeric pin indexes in numeric order. For
+            // example, "2", "10", "1" sort as "1", "2", "10", while plain string order would put
+            // "10" before "2".
+            return gpioCongfigOb
+                .OrderBy(n => n.PinIndex.Length)
+                .ThenBy(n => n.PinIndex)
+                .ToList();
+        }
+
+        private static string[] GetPinCells(GPIOConfig pin)
+        {
+            return new string[] { pin.PinIndex, pin.Name, pin.Signal, pin.UserLabel };
+        }
+
+        private static string ToCsvLine(string[] cells)
+        {
+            return string.Join(",", cells.Select(n => EscapeCsvField(n)));
+        }
+
+        private static string EscapeCsvField(string field)
+        {
+            // A missing value becomes an empty field, so every line keeps the same field count.
+            if (field == null)
+                return "";
+            if (field.IndexOfAny(csvSpecialChars) < 0)
+                return field;
+            // Quotes inside a quoted field are doubled.
+            return "\"" + field.Replace("\"", "\"\"") + "\"";
+        }
+
 
 
         private void Button_SaveAs_Click(object sender, System.Windows.Input.ExecutedRoutedEventArgs e)
         {
-            // Both savers read the selected part, so saving waits until a part number is chosen.
+            // Every format exports the selected part, so saving waits until a part number is chosen.
             if (selectedModuleList == null)
             {
                 MessageBox.Show("请先选择芯片型号！", "提醒", MessageBoxButton.OK);
@@ -128,14 +177,18 @@
             else
             {
                 Microsoft.Win32.SaveFileDialog saveFileDialog = new Microsoft.Win32.SaveFileDialog();
-                saveFileDialog.Filter = "xml file (*.xml)|*.xml|excel 2007 file (*.xlsx)|*.xlsx|excel 2003 file (*.xls)|*.xls";
+                saveFileDialog.Filter = "xml file (*.xml)|*.xml|excel 2007 file (*.xlsx)|*.xlsx|excel 2003 file (*.xls)|*.xls|csv file (*.csv)|*.csv";
                 if (saveFileDialog.ShowDialog() == true)
                 {
                     string pathName = saveFileDialog.FileName;
-                    // Only a lowercase "xml" after the last dot selects the XML saver. Every other
-                    // name, including ".XML", goes to SaveAsExcel.
-                    if (pathName.Substring(pathName.LastIndexOf(".") + 1) == "xml")
+                    string extension = pathName.Substring(pathName.LastIndexOf(".") + 1);
+                    // Only a lowercase "xml" after the last dot selects the XML saver, while "csv"
+                    // matches in any letter case. Every other name, including ".XML", goes to
+                    // SaveAsExcel.
+                    if (extension == "xml")
                         SaveAsXml(pathName);
+                    else if (extension.Equals("csv", StringComparison.OrdinalIgnoreCase))
+                        SaveAsCsv(pathName);
                     else
                         SaveAsExcel(pathName);
                 }
